The command host keeps what it knows about each command in three places that must agree. The number of words a command expects is a chain of conditionals, the usage text listed after a malformed command is a hand-typed string, and the actions are a switch. Adding or renaming a command means editing all three, and nothing catches a usage text that has fallen behind the counts. Each command should be described once, with its name, its argument words and its action. Every answer, count, message and the order of the usage list must stay exactly as it is now.

Today `Execute` splits the line into words and takes the first word as the command. It then works out how many words it wants with a nested conditional. `click`, `enter` and `exit` give 3, `stick` gives 4, `quit` gives 1, and anything else gives 2. If the count does not match, it returns "unknown command: " followed by the line and a long parenthesised usage list typed out by hand. Otherwise it dispatches through a switch, and it falls back to a short "unknown command: " plus the line when the word matches no case.

The weakness is that three separate structures describe one thing. The usage string says `stick NAME X Y`, the conditional says `stick` wants 4, and the switch reads `w[2]` and `w[3]` for stick. Nothing ties them together. If someone adds a command and forgets the usage list, or gives it two arguments but leaves it in the default branch of the count, the host quietly refuses valid input or advertises a wrong form. The enter and exit case also re-tests `command == "enter"` inside a case it reached by matching that same word, which is another small echo of the same information.

I want one table of commands. Each entry holds the command word, its argument words as they appear in the usage list ("OBJECT HANDLER", "NAME X Y", "" for quit), and a function from the word list to the answer. The expected count follows from the argument words: one per argument word, plus one for the command word itself. The usage text follows from joining each entry's name and argument words with ", " in table order, so the table order has to be the current listing order: click, press, release, stick, stickend, enter, exit, wait, show, quit.

I considered keeping the switch and only generating the usage text. That would still leave the count chain and the switch as two places to keep in step. I also considered a dictionary keyed by command word, but a dictionary does not promise any enumeration order, and the usage text depends on order. An array searched with `Array.Find` keeps the order explicit. It is cheap for ten entries and needs nothing beyond `System`, which the file already imports.

The rules for unknown words are subtle and must survive. A word that names no command is expected to come with exactly one argument. So "jump Car" passes the count check and gets the short "unknown command: jump Car". "jump", or "jump a b", gets the long form with the usage list. An empty or all-space line cannot reach `Execute` from `Main`, but `Execute` is public and can be called directly. For such a line the command is "" and the wanted count is 2 against 0 words, so the long form comes back. In the new code, `Array.Find` returns null for an unknown word and the wanted count falls back to 2 in that case. The final line returns the short message when nothing was found, so both outcomes are unchanged.

The long message must stay identical character for character. It is "unknown command: " + line + " (click OBJECT HANDLER, press NAME, release NAME, stick NAME X Y, stickend NAME, enter TRIGGER OTHER, exit TRIGGER OTHER, wait SECONDS, show NAME, quit)". Quit's usage is just "quit" with no trailing space, so the usage property has to leave out the separating space when the argument words are empty. The wanted count for quit must likewise be 1, not the 2 that `"".Split(' ')` would suggest. Both properties therefore test for an empty argument string before splitting. For every other entry the argument words are separated by single spaces, so splitting on ' ' counts them correctly: "NAME X Y" gives 3 words, so stick wants 4, and "TRIGGER OTHER" gives 2, so enter and exit want 3.

Take "stick Pad 0.5" as a first example. Today the command word is stick, wanted is 4 and there are 3 words, so the answer is the long message. Under the table, `Array.Find` finds the stick entry, its argument words split into 3, wanted is 4, and the answer is the same long message. Take "quit now" as a second. Today wanted is 1 and there are 2 words, so the long message comes back. Under the table the quit entry has empty argument words, wanted is 1, and the answer is the same. "wait 0.5" finds the wait entry, wants 2, has 2, and calls its action. That action calls `Host.Run(0.5f)` and returns null, as the switch case did.

Each action lambda keeps the body of the corresponding switch case. The press, release, stick and stickend entries still wrap their touch calls in `Touched`. The stick entry still builds a `Vector2` from `Number(w[2])` and `Number(w[3])` in the same order. Enter and exit now pass their message names, "OnTriggerEnter" and "OnTriggerExit", as literals in their own entries. Wait and quit become statement lambdas that return null. Since the lambdas are typed as `Func<List<string>, string>`, returning null is inferred as a string return.

Exceptions behave as before. `Number` still throws `FormatException` on a non-numeric word, and because the action runs inside `Execute`, the exception still leaves `Execute` uncaught. The comment on `Number` that says Execute does not catch it stays true. The comments that lived in the switch, about Press and Release reporting whether the touch was taken and about `Host.Run` plus the extra frame, move onto the matching table entries so they keep describing the code beside them. The comment above the count check is rewritten to say the count now comes from the argument words, while keeping the note about misspelled one-argument commands.

Static initialisation order matters a little. The table is a static readonly array and the usage string is built from it, so the usage field has to be declared after the table, because C# runs static field initialisers in textual order. Building the table only creates delegates that refer to static methods of the class. It calls nothing in the engine, so it does not matter whether it runs before or after `Scenes.Register` in `Main`. The nested type is private to the static class. A type named `Command` nested here takes precedence over any same-named type from an imported namespace, so the name is safe.

No public name changes. `Main`, `Start`, `Run` and `Execute` keep their signatures. Callers elsewhere call `Program.Run` with a command line, `Program.Start`, and `Program.Execute("show \"Idle Car\"")` expecting an answer ending in ", kinematic True". That last path finds the show entry, wants 2 words, and gets the quoted name as one word from `Words`, so it reaches `Show` exactly as before.

A test should pin down the exact long usage message for a malformed known command and for an unknown word with the wrong count. It should check the short message for an unknown word with one argument, and the long message for `Execute("")`. It should also confirm that "quit" with no arguments is accepted while "quit now" is refused, and that "stick Pad 1 2" passes the count check. Those cases exercise the empty-arguments special case and the split-based count.

Finally, adding a command afterwards means writing one table entry. Its count and its place in the usage list then follow from that line, which is the whole point of the change.

@@ -9,6 +9,29 @@
 
 public static class Program
 {
+	// Every command the host understands, in the order the usage text lists them. A command's
+	// argument words give both its usage and the number of words it expects.
+	static readonly Command[] Commands =
+	{
+		new Command("click", "OBJECT HANDLER", w => Click(w[1], w[2])),
+		// Press and Release report whether the touch was taken; Touched turns false into a
+		// message.
+		new Command("press", "NAME", w => Touched(w[1], EasyButton.Press(w[1]))),
+		new Command("release", "NAME", w => Touched(w[1], EasyButton.Release(w[1]))),
+		new Command("stick", "NAME X Y", w => Touched(w[1], EasyJoystick.Move(w[1], new Vector2(Number(w[2]), Number(w[3]))))),
+		new Command("stickend", "NAME", w => Touched(w[1], EasyJoystick.MoveEnd(w[1]))),
+		new Command("enter", "TRIGGER OTHER", w => Contact(w[1], w[2], "OnTriggerEnter")),
+		new Command("exit", "TRIGGER OTHER", w => Contact(w[1], w[2], "OnTriggerExit")),
+		// Host.Run advances the game by the given seconds, and Run then adds one more frame.
+		new Command("wait", "SECONDS", w => { Host.Run(Number(w[1])); return null; }),
+		new Command("show", "NAME", w => Show(w[1])),
+		new Command("quit", "", w => { Application.Quit(); return null; }),
+	};
+
+	// The list that follows a malformed command, built from the table so it cannot fall behind
+	// it. Declared after Commands, whose initialiser must run first.
+	static readonly string Usage = "(" + string.Join(", ", Array.ConvertAll(Commands, c => c.Usage)) + ")";
+
 	public static void Main(string[] args)
 	{
 		// Scenes are registered before Start, which loads MainMenu by name.
@@ -55,41 +78,14 @@
 	{
 		List<string> w = Words(line);
 		string command = w.Count > 0 ? w[0] : "";
-		// The expected count includes the command word: click, enter and exit take two arguments
-		// (3), stick takes three (4), quit none (1), and every other word one (2). A misspelled
-		// one-argument command passes this check and reaches the final return.
-		int wanted = command == "click" || command == "enter" || command == "exit" ? 3
-			: command == "stick" ? 4 : command == "quit" ? 1 : 2;
+		Command found = Array.Find(Commands, c => c.Name == command);
+		// The expected count includes the command word and follows from the command's argument
+		// words. A word that names no command is expected to come with one argument (2), so a
+		// misspelled one-argument command passes this check and reaches the final return.
+		int wanted = found != null ? found.Wanted : 2;
 		if (w.Count != wanted)
-			return "unknown command: " + line + " (click OBJECT HANDLER, press NAME, release NAME, stick NAME X Y, stickend NAME, enter TRIGGER OTHER, exit TRIGGER OTHER, wait SECONDS, show NAME, quit)";
-		switch (command)
-		{
-		case "click":
-			return Click(w[1], w[2]);
-		case "press":
-			// Press and Release report whether the touch was taken; Touched turns false into a
-			// message.
-			return Touched(w[1], EasyButton.Press(w[1]));
-		case "release":
-			return Touched(w[1], EasyButton.Release(w[1]));
-		case "stick":
-			return Touched(w[1], EasyJoystick.Move(w[1], new Vector2(Number(w[2]), Number(w[3]))));
-		case "stickend":
-			return Touched(w[1], EasyJoystick.MoveEnd(w[1]));
-		case "enter":
-		case "exit":
-			return Contact(w[1], w[2], command == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
-		case "wait":
-			// Host.Run advances the game by the given seconds, and Run then adds one more frame.
-			Host.Run(Number(w[1]));
-			return null;
-		case "show":
-			return Show(w[1]);
-		case "quit":
-			Application.Quit();
-			return null;
-		}
-		return "unknown command: " + line;
+			return "unknown command: " + line + " " + Usage;
+		return found != null ? found.Action(w) : "unknown command: " + line;
 	}
 
 	/// <summary>
@@ -192,4 +188,24 @@
 			+ (label != null ? ", text \"" + label.Text + "\"" : "")
 			+ (go.rigidbody != null ? ", kinematic " + go.rigidbody.isKinematic : "");
 	}
+
+	/// <summary>A command word, the argument words its usage names, and what it does.</summary>
+	sealed class Command
+	{
+		public readonly string Name, Arguments;
+		public readonly Func<List<string>, string> Action;
+
+		public Command(string name, string arguments, Func<List<string>, string> action)
+		{
+			Name = name;
+			Arguments = arguments;
+			Action = action;
+		}
+
+		/// <summary>The expected count of words, the command word included: one per argument word, plus one.</summary>
+		public int Wanted { get { return Arguments.Length == 0 ? 1 : Arguments.Split(' ').Length + 1; } }
+
+		/// <summary>The command as the usage list shows it, such as "stick NAME X Y" or "quit".</summary>
+		public string Usage { get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; } }
+	}
 }
